The guards that check for an empty collection, an empty string or a string of only white space should cost next to nothing when the argument is valid, because they run on every guarded constructor or method call. Today a valid collection or string goes through LINQ, which can allocate just to answer a yes/no question, and the string checks test for null more often than they need to. Make the passing path of these guards, and of the non-negative time span guard, as light as possible. Return values, exception types, messages and parameter names must stay as they are; only the stack trace of a failure may differ.

These guards are written to be used inline, as in Name = Guard.NotNullOrWhitespace(name, nameof(name)), so nearly every call is one that passes. That passing path is the one worth making cheap. A failing call builds an exception and unwinds the stack, so its speed hardly matters. I therefore look at what each guard does when nothing is wrong.

The collection guard calls Any on the result of NotNull. The parameter is already an ICollection of T, which knows its own Count, yet Any is a LINQ extension over IEnumerable. Depending on the framework version it may ask for an enumerator, advance it once and dispose it, and through the interface that enumerator is normally a heap object. Reading Count answers the same question with one interface call and no enumerator.

The white space guard is the more wasteful one. It calls All with char.IsWhiteSpace on a string, so the string is treated as a sequence of char. That means an enumerator object, interface calls per character, a delegate invocation per character, and, with compilers that do not cache method group conversions, a new delegate each time. For an ordinary name the answer is known after the first character, so almost all the cost is setup.

string.IsNullOrWhiteSpace does the same scan by index, with the same char.IsWhiteSpace definition of white space, and also stops at the first character that is not white space. I prefer it to a loop of my own because it is the standard call and leaves nothing to maintain. It must not replace the NotNullOrEmpty call, though: null has to keep raising ArgumentNullException and the empty string has to keep its own message, so it wraps the result of that call. It does repeat a null test, but that is a single comparison.

Two inputs show that the outcome holds. For " a " the present code has All see a space, then 'a', and stop with false, so the string is returned; the indexed scan looks at the same two characters and also yields false. For "  \t" both forms go through all three characters and find only white space, so both raise ArgumentException saying that the parameter must not consist of white space characters only. What disappears is the enumerator and the delegate.

The empty string guard calls NotNull and then string.IsNullOrEmpty, which tests for null again although null has just been ruled out. Since NotNull returns its argument, I can read Length straight from it and compare with zero. Null still throws inside NotNull before Length is touched, "" has Length 0 and is rejected as now, and "x" has Length 1 and passes. The gain is small by itself, but the white space guard goes through this one too, so it counts twice.

The remaining weight is in the throw statements. In these three guards and in NotNegative, the message concatenation and the exception construction sit inside the guard body, and the JIT takes body size into account when deciding whether to inline a method. I move that work to one private method that builds the message from the parameter name and a text and throws. It is marked NoInlining so that the failure code stays out of the guards on any JIT. I do not force inlining of the guards themselves; making them small and leaving the choice to the runtime is enough. NotNegative has no LINQ to shed, so this is its only change, and its comparison of Ticks with zero stays as it is.

A caller can notice one thing: the top frame of the stack trace for these ArgumentException failures becomes the private method, with the guard right beneath it. The message is still the parameter name followed by the same text, and ParamName is still passed on. Because the private method returns void, the compiler sees the code after it as reachable, but each guard simply returns its argument there, so no dummy value is needed.

The edge case I weigh for Count is a collection whose Count disagrees with its enumeration or is costly to compute. An ICollection that reports the wrong Count is already broken, and on frameworks where Any consults Count first the guard would behave this way anyway. Arrays and the usual list and set types give Count directly. With Any and All replaced, System.Linq should have no remaining use here, so its import goes and System.Runtime.CompilerServices comes in for the attribute; a build confirms both.

Tests should pin results rather than speed. For the collection guard: null, an empty list, and a list with one item that comes back as the same instance. For the strings: null, "", "  \t" and " a ", checking exception type, full message and ParamName. For the time span: minus one tick fails, zero passes. Since ArgumentNullException derives from ArgumentException, the null cases should assert the exact type, otherwise a swapped order of checks would slip through.

@@ -2,7 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides assertion tools for use on constructor or method parameters, to be used as sanity checks when invoked
@@ -70,12 +70,12 @@
         /// <exception cref="ArgumentException"><paramref name="value"/> is an empty collection.</exception>
         public static IEnumerable<T> NotNullOrEmpty<T>(ICollection<T> value, string paramName)
         {
-            // NotNull throws before Any is reached, so a null collection raises
-            // ArgumentNullException rather than ArgumentException; Any works through LINQ on the
-            // collection, not through its Count.
-            if (!NotNull(value, paramName).Any())
+            // NotNull throws before Count is reached, so a null collection raises
+            // ArgumentNullException rather than ArgumentException; the collection already knows
+            // its Count, so no enumerator has to be created to find out whether it is empty.
+            if (NotNull(value, paramName).Count == 0)
             {
-                throw new ArgumentException(paramName + " must not be empty.", paramName);
+                ThrowArgumentException(paramName, " must not be empty.");
             }
 
             // The same instance is returned, typed only as IEnumerable of T.
@@ -92,13 +92,11 @@
         /// <exception cref="ArgumentException"><paramref name="value"/> is equal to <see cref="string.Empty"/>.</exception>
         public static string NotNullOrEmpty(string value, string paramName)
         {
-            // This makes a null string raise ArgumentNullException, so the IsNullOrEmpty test
-            // below can only be met by an empty string.
-            NotNull(value, paramName);
-
-            if (string.IsNullOrEmpty(value))
+            // NotNull makes a null string raise ArgumentNullException, so Length is safe to read
+            // and null does not have to be tested a second time.
+            if (NotNull(value, paramName).Length == 0)
             {
-                throw new ArgumentException(paramName + " must not be empty.", paramName);
+                ThrowArgumentException(paramName, " must not be empty.");
             }
 
             return value;
@@ -116,11 +114,13 @@
         public static string NotNullOrWhitespace(string value, string paramName)
         {
             // NotNullOrEmpty runs first, so null or empty text fails there with its own message;
-            // only when the text has at least one character does All decide, and it is true just
-            // when every character is white space, e.g. "  \t" is rejected but " a " passes.
-            if (NotNullOrEmpty(value, paramName).All(char.IsWhiteSpace))
+            // only when the text has at least one character does IsNullOrWhiteSpace decide, and it
+            // is true just when every character is white space, e.g. "  \t" is rejected but " a "
+            // passes. It scans the string by index and stops at the first other character, so
+            // valid text needs neither an enumerator nor a delegate.
+            if (string.IsNullOrWhiteSpace(NotNullOrEmpty(value, paramName)))
             {
-                throw new ArgumentException(paramName + " must not consist of white space characters only.", paramName);
+                ThrowArgumentException(paramName, " must not consist of white space characters only.");
             }
 
             return value;
@@ -139,10 +139,26 @@
             // rejected, e.g. minus one tick fails and zero passes.
             if (timeSpan.Ticks < 0)
             {
-                throw new ArgumentException(paramName + " must be non-negative.", paramName);
+                ThrowArgumentException(paramName, " must be non-negative.");
             }
 
             return timeSpan;
         }
+
+        /// <summary>
+        /// Throws the exception for a parameter whose value failed an assertion.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter whose value was checked.</param>
+        /// <param name="requirement">
+        /// The text that follows the parameter name in the message, including its leading space.
+        /// </param>
+        /// <exception cref="ArgumentException">Always thrown.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentException(string paramName, string requirement)
+        {
+            // Building the message and the exception here keeps that code out of the assertions,
+            // whose bodies stay small enough to be good candidates for inlining.
+            throw new ArgumentException(paramName + requirement, paramName);
+        }
     }
 }
